The equipment info panel always offers its actions (unequip, change, star upgrade, wash) whenever it shows an item. There is no way to open it just to look at an item's name, quality, star and attributes without also offering those actions. A channel-sync event would also bring the buttons and highlights back. Callers should be able to ask for a view-only display, where no action button or highlight appears and clicks do nothing. Existing calls that pass only the item ID and slot must keep behaving exactly as they do now.

Today SetData takes the item ID and the slot, stores them and calls UpdateDisplay. UpdateDisplay calls CreateUI and then ResetButtonAndFlag, which hides every action button and highlight. As soon as the item lookup succeeds, it then switches on the unequip, change, upgrade-star and wash buttons, before it even looks at the type config. It finishes with UpdateState, which turns on the unequip, change and upgrade-star buttons again and sets the change and upgrade-star highlights. Nothing in that path lets a caller say "show this item, but do not offer to act on it". Any item that exists gets the full set of actions.

The sync handler makes this harder to work around from outside. OnChannelSyncEvent calls UpdateState, and UpdateState sets the buttons active again whenever the item exists. Suppose a caller hid the buttons itself after SetData. The next "strChannelSync" event would undo that. So the mode has to live inside the panel, and UpdateState has to respect it.

I want the mode carried by a private flag, m_bViewOnly, set from SetData. I prefer a third SetData argument over a separately settable property. Each SetData call then states its mode explicitly, and the mode cannot leak from one use to the next. The existing two-argument SetData stays and forwards with false. The main panel calls SetData(nItemID, nPosIndex) and SetData(itemTreasureData.nItemID, m_nowSelectPosIndex), so both calls keep compiling and still get full mode, even if an earlier call asked for view-only. Overload resolution is unambiguous because the arities differ.

The main panel also calls UpdateDisplay() with no arguments to refresh. That call should keep whatever mode the last SetData chose, so UpdateDisplay reads the flag and never changes it. I also expose a read-only IsViewOnly getter so a caller can check the current mode. No setter is needed, because the mode belongs to SetData.

In UpdateDisplay the four SetActive(true) calls go under a !m_bViewOnly check. The labels, icon, star label and attribute cells are filled the same way in both modes. View-only is only about actions, not about what is displayed. ResetButtonAndFlag still runs before that check, so in view-only mode every action button and flag ends up hidden. The forging and breach buttons were never shown by this class and stay hidden in both modes. I extend the comment above ResetButtonAndFlag to say that in view-only mode no button is re-shown.

UpdateState gets an early return when m_bViewOnly is true. This covers both routes into it: the end of UpdateDisplay and the sync event. Returning early, rather than actively hiding things, is enough. Every path that shows an item starts with ResetButtonAndFlag, so the buttons are already off when UpdateState runs in view-only mode. I update its summary to say that view-only mode, like a missing item, leaves buttons and highlights untouched.

One alternative is to keep UpdateState unchanged and hide the buttons again after it runs. That would make the buttons flicker on and off within a frame, and the same logic would be needed in two places. The early return is simpler and exact.

The click handlers need a guard too. The buttons are hidden in view-only mode, so a normal user cannot click them. Still, ExButton callbacks can be triggered in other ways, and the flags themselves sit under the buttons. A handler that silently opens a forging or wash panel in view-only mode would defeat the purpose. For unequip and change, I add !m_bViewOnly to the existing position-and-ID condition.

Forging, upgrade-star and wash first check for a pending wash result and show a confirm tip, then check function unlock and show another tip. In view-only mode even those tips should not appear, because the click must do nothing at all. So those three handlers return at the very top when m_bViewOnly is true. The upgrade-star comment describes the check order and needs to mention the new first check. The breach button is wired to OnBtnForgingClick, so it gets the same guard. The close button is deliberately left alone: a view-only panel must still be closable.

ClearDisplay zeroes the ID and slot but leaves m_bViewOnly as it is. That is fine. The next SetData always sets the mode, and after ClearDisplay every handler guard fails anyway because of the zeroed values.

Take SetData(5001, 2) for an existing item 5001 whose IsCanChange is true. Today UpdateDisplay shows unequip, change, upgrade-star and wash, and UpdateState lights the change flag. With the new lines that call forwards to SetData(5001, 2, false) and produces the same result. Now take SetData(5001, 2, true). The labels and attribute cells fill as before, ResetButtonAndFlag leaves all six buttons and five flags hidden, the guarded block is skipped, and UpdateState returns at once. A later strChannelSync event calls UpdateState, which again returns, so the buttons stay hidden.

A second example is a missing item ID, say SetData(0, 0, true). GetItemByID probably returns null, so ClearDisplay runs exactly as it does today. Nothing about the new flag changes that branch.

A test should pin down five things. The two-argument SetData shows the four action buttons for an existing item. The three-argument form with true shows none of them and no flag. A sync event after a view-only SetData leaves them hidden. A following two-argument SetData restores full mode. Invoking OnBtnWashClick or OnBtnForgingClick in view-only mode neither opens a panel nor shows the wash-confirm or function-open tip.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private long						m_nowEquipItemID = 0;							// 被替换的装备ID
 	/// <summary>
+	/// When true the panel only shows the item: action buttons and highlights stay hidden, and the
+	/// click handlers ignore clicks. Every SetData call sets it.
+	/// </summary>
+	private bool						m_bViewOnly = false;							// 只查看模式
+	/// <summary>
 	/// Layout cursor shared by ResetAttribList and GetCell: the next pool index and the position of
 	/// the next cell.
 	/// </summary>
@@ -100,28 +105,48 @@
 	
 	#region public function	
 	/// <summary>
-	/// Arguments are ID then slot, the reverse order of the compare panel's SetEquipItemID.
+	/// Arguments are ID then slot, the reverse order of the compare panel's SetEquipItemID. The
+	/// panel shows its action buttons, as it always has.
 	/// </summary>
 	public void SetData(long nItemID, int nPos) {
+		SetData(nItemID, nPos, false);
+	}
+
+	/// <summary>
+	/// Same as SetData(nItemID, nPos), but with bViewOnly true the item is only shown: no action
+	/// button or highlight appears, not even after a channel-sync event, and clicks are ignored.
+	/// </summary>
+	public void SetData(long nItemID, int nPos, bool bViewOnly) {
 		m_nowEquipItemID = nItemID;
 		m_nowEquipPos = nPos;
+		m_bViewOnly = bViewOnly;
 		UpdateDisplay ();
+	}
+
+	/// <summary>
+	/// Whether the panel currently hides its actions; UpdateDisplay keeps this mode.
+	/// </summary>
+	public bool IsViewOnly {
+		get { return m_bViewOnly; }
 	}
 	
 	public void UpdateDisplay() {
 		CreateUI();
 		// Everything is hidden first, so only buttons re-shown below become visible; the forging
-		// and breach buttons are not re-shown anywhere in this class.
+		// and breach buttons are not re-shown anywhere in this class, and in view-only mode none
+		// are.
 		ResetButtonAndFlag();
 		
 		CItemUnitData itemDetailData = CData.item.GetItemByID (m_nowEquipItemID);
 		if (itemDetailData != null) {
-			m_btnUnEquip.gameObject.SetActive(true);
-			m_btnChange.gameObject.SetActive(true);
-			m_btnUpgradeStar.gameObject.SetActive(true);
-			// These four buttons show whenever the item exists, even if its type config is
-			// missing.
-			m_btnWash.gameObject.SetActive(true);
+			if (!m_bViewOnly) {
+				m_btnUnEquip.gameObject.SetActive(true);
+				m_btnChange.gameObject.SetActive(true);
+				m_btnUpgradeStar.gameObject.SetActive(true);
+				// These four buttons show whenever the item exists, even if its type config is
+				// missing.
+				m_btnWash.gameObject.SetActive(true);
+			}
 			
 			CItemTypeUnitConfig itemTypeConfig = CConfig.ItemType.GetItemTypeByID (itemDetailData.nItemTypeID);
 			if (itemTypeConfig != null) {
@@ -174,10 +199,14 @@
 	
 	#region function
 	/// <summary>
-	/// Re-reads the item so sync events see current data; with no item, it leaves buttons and
-	/// highlights untouched.
+	/// Re-reads the item so sync events see current data; with no item, or in view-only mode, it
+	/// leaves buttons and highlights untouched.
 	/// </summary>
 	private void UpdateState() {
+		if (m_bViewOnly) {
+			return;
+		}
+		
 		CItemUnitData itemDetailData = CData.item.GetItemByID (m_nowEquipItemID);
 		if (itemDetailData != null) {
 			m_btnUnEquip.gameObject.SetActive(true);
@@ -338,14 +367,14 @@
 	
 	private void OnBtnUnEquipClick() {
 		// Sends the globally selected role, the item and its slot; nothing happens once
-		// ClearDisplay has zeroed them.
-		if (m_nowEquipPos > 0 && m_nowEquipItemID > 0L) {
+		// ClearDisplay has zeroed them, or in view-only mode.
+		if (!m_bViewOnly && m_nowEquipPos > 0 && m_nowEquipItemID > 0L) {
 			CData.item.UnEquipItem(CGlobalData.nowSelectRoleID, m_nowEquipItemID, m_nowEquipPos);
 		}
 	}
 	
 	private void OnBtnChangeClick() {
-		if (m_nowEquipPos > 0 && m_nowEquipItemID > 0L) {
+		if (!m_bViewOnly && m_nowEquipPos > 0 && m_nowEquipItemID > 0L) {
 			// Dispatches the item ID and slot as event arguments instead of opening a panel
 			// directly.
 			EventDispatcher.GameWorld.DispatchEvent ("strEquipShowTreasureList", m_nowEquipItemID, m_nowEquipPos);
@@ -353,6 +382,10 @@
 	}
 	
 	private void OnBtnForgingClick() {
+		// In view-only mode the click is ignored before any tip can appear.
+		if (m_bViewOnly) {
+			return;
+		}
 		// A pending wash result takes precedence: the confirm tip is shown and the click ends
 		// there.
 		if (CGlobalData.saveTreasureWashData.HasWashInfo()) {
@@ -373,8 +406,11 @@
 	}
 	
 	private void OnBtnUpgradeStarClick() {
-		// Same order as forging: the wash check first, then the star-upgrade function check, then
-		// the ID and slot guard.
+		// Same order as forging: the view-only check first, then the wash check, then the
+		// star-upgrade function check, then the ID and slot guard.
+		if (m_bViewOnly) {
+			return;
+		}
 		if (CGlobalData.saveTreasureWashData.HasWashInfo()) {
 			CUIPanelContral.ShowTreasureWashTipConfirmPanel();
 			return;
@@ -390,6 +426,10 @@
 	}
 	
 	private void OnBtnWashClick() {
+		// In view-only mode the click is ignored before any tip can appear.
+		if (m_bViewOnly) {
+			return;
+		}
 		if (CGlobalData.saveTreasureWashData.HasWashInfo()) {
 			CUIPanelContral.ShowTreasureWashTipConfirmPanel();
 			return;
